When a quick run ends, the output pane's closing status says only "Output", "Run cancelled" or "Run failed". Nothing says how long the script took, so a user comparing two versions of a script, or wondering whether a failure came at once or after a long wait, has to time it by hand. Each of the three closing statuses should keep its present wording and be followed by the run's duration in brackets, in a form that reads well from milliseconds up to hours. Count only the run itself. The error message shown for a failed run stays as it is.

A quick run reports its state through the Output session. It opens with Output.Begin("Running…") and closes in one of three ways: Complete with "Output" or "Run cancelled" together with the output text, Complete with "Run cancelled" alone when an OperationCanceledException arrives, or Fail with "Run failed" for any other exception. All of these are fixed strings. Nothing between the start and the end measures time, so the duration is lost at the moment the run finishes, and no later code could recover it.

The status text is the right carrier for this. It is already handed to the session at exactly the points where a run ends, so the information appears without a new property that the window would have to bind. A separate duration property would also work, but it would stay unused until the view changed, and it would need its own rules for being cleared when the next run starts. With the text, a new Begin simply precedes a new closing status.

Where the clock starts matters. I start a Stopwatch directly after Output.Begin, once ReactivateHostAsync has been awaited. Time spent choosing an environment or bringing the window forward is the user's time, not the script's, and counting it would make two identical runs look different. The stopwatch has to be declared ahead of the try block, because both catch blocks need it as well as the normal path. I prefer Stopwatch to subtracting two DateTime values, since an adjustment of the system clock during a long run would distort the difference.

All three endings should carry the duration. A cancelled run can end either by throwing or by returning with the token already cancelled, and the two must look alike to the user. I therefore keep the token check that picks between "Run cancelled" and "Output", and pass whichever label wins through the same small helper that the catch blocks use. For a failure, Error still receives ex.Message unchanged; only the session's "Run failed" gains the suffix.

The format needs some care because scripts range from instant to very long. Below one second I show whole milliseconds, below one minute seconds with one decimal, below one hour minutes and seconds, and beyond that hours, minutes and seconds. Rounding is the trap at the boundaries: formatting 59.96 seconds as a rounded number would give "60.0 s", which belongs in the next form. Custom TimeSpan formats truncate instead, so that value reads "59.9 s". They also write the decimal point literally, so the text is the same under every culture. Hours come from TotalHours, because the h specifier counts only within a day and would restart after 24 hours.

Take a run that returns normally after 4.27 seconds. Today the session receives "Output" as its status; with the change it receives "Output (4.2 s)", and the output text passed beside it is the same. Take a run that throws after 125 seconds. Today the status is "Run failed"; afterwards it is "Run failed (2:05 min)", with the exception message still going to Error.

The one compatibility point is that the closing text is no longer constant. Anything that compares the session's status with the exact word "Output" or "Run cancelled" would stop matching, so that still has to be checked in the session and in the view. Keeping the present wording at the front at least means that a prefix comparison holds. The main window creates this view model and sets only Close and HostWindow on it, so nothing changes there.

Tests should pin the prefix and the bracketed suffix for each ending: normal return, return after cancellation, a thrown cancellation and a thrown failure. Exact times from a real run are unstable, so those tests should match a pattern rather than a value. The boundaries deserve fixed inputs if the formatting is ever made reachable from tests: 999 milliseconds gives "999 ms", one second gives "1.0 s", one minute gives "1:00 min", and 25 hours gives "25:00:00 h".

@@ -9,6 +9,7 @@
 using TeldaNor.Desktop.Dialogs;
 using TeldaNor.Desktop.Preferences;
 using ReactiveUI;
+using System.Diagnostics;
 using System.Reactive;
 using System.Runtime.CompilerServices;
 
@@ -132,6 +133,9 @@
         ShowOutput = true;
         IsRunning = true;
         Output.Begin("Running…");
+        // Started only now, so the time spent in the environment prompt is not counted as part of
+        // the run.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var output = await _quickRunner.RunAsync(
@@ -143,23 +147,53 @@
                 Output.Progress);
             // A run can stop after cancellation without throwing, so the token is checked here to
             // label the result "Run cancelled" instead of "Output".
-            Output.Complete(Output.CancellationToken.IsCancellationRequested ? "Run cancelled" : "Output", output);
+            var status = Output.CancellationToken.IsCancellationRequested ? "Run cancelled" : "Output";
+            Output.Complete(WithDuration(status, stopwatch.Elapsed), output);
         }
         catch (OperationCanceledException)
         {
-            Output.Complete("Run cancelled");
+            Output.Complete(WithDuration("Run cancelled", stopwatch.Elapsed));
         }
         catch (Exception ex)
         {
             // The exception message goes to Error for the window, while the output session only
-            // records that the run failed.
+            // records that the run failed and how long it took.
             Error = ex.Message;
-            Output.Fail("Run failed");
+            Output.Fail(WithDuration("Run failed", stopwatch.Elapsed));
         }
         finally
         {
             IsRunning = false;
         }
+    }
+
+    /// <summary>
+    /// Appends the run's duration to its closing status, for example "Output (4.2 s)".
+    /// </summary>
+    private static string WithDuration(string status, TimeSpan elapsed) =>
+        $"{status} ({FormatDuration(elapsed)})";
+
+    private static string FormatDuration(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromSeconds(1))
+        {
+            return $"{elapsed.Milliseconds} ms";
+        }
+
+        // Custom TimeSpan formats truncate instead of rounding, so 59.96 seconds reads "59.9 s"
+        // and never "60.0 s".
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return elapsed.ToString(@"s\.f") + " s";
+        }
+
+        if (elapsed < TimeSpan.FromHours(1))
+        {
+            return elapsed.ToString(@"m\:ss") + " min";
+        }
+
+        // The "h" specifier starts again at 0 after a day, so the hours come from the total.
+        return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss") + " h";
     }
 
     private async Task ReactivateHostAsync()
